GridNumber and DeviceGridNumber describe the same warp grids with different numbers, and the only link between them is a comment that says to add 1. A plain cast compiles and silently selects another grid, and an unset grid does not survive it either. The number of nodes in a grid can only be read from member names or display text. Code should be able to convert between the two numberings in both directions, and to get a grid's nodes per side and total nodes. Undefined values should be rejected. Existing enum values must stay as they are.

The two enums GridNumber and DeviceGridNumber stand for the same set of grids, but their numbers differ by one. GridNumber puts NotSet at −1 and starts its real grids at 0, while DeviceGridNumber puts NotSet at 0 and so starts its real grids at 1. The rule that connects them exists only as prose in the summary of DeviceGridNumber, which says to convert by adding 1. Every piece of code that crosses from one to the other has to know that sentence and apply it correctly.

C# makes the mistake easy. An explicit cast between two enum types always compiles, and it carries the number across without regard to the names. The cast looks reasonable because the member names are identical on both sides. Nothing fails at the point of the mistake, so the wrong grid goes on to whatever uses the value next.

The largest grid shows this well. GridNumber.TwentyOneByTwentyOne is 6, and a direct cast of it gives DeviceGridNumber.SeventeenBySeventeen, which is also 6. With ToDeviceGridNumber the same input gives DeviceGridNumber.TwentyOneByTwentyOne, which is 7. The cast result is a perfectly valid member, so a later check for defined values would not catch it.

The opposite direction is no better. DeviceGridNumber.FiveByFive is 3, and a cast of 3 to GridNumber lands on SevenBySeven, because GridNumber.FiveByFive is 2 and the next grid follows it. DeviceGridNumber.TwentyOneByTwentyOne is 7, which is past the last GridNumber member. With ToGridNumber these inputs give GridNumber.FiveByFive and GridNumber.TwentyOneByTwentyOne.

NotSet needs particular care, because it is the value most likely to be forgotten. GridNumber.NotSet cast directly becomes a DeviceGridNumber of −1, which has no name. DeviceGridNumber.NotSet cast the other way becomes 0, and that is the first real grid in GridNumber. An unset grid would therefore turn into a chosen one. I map NotSet to NotSet in both directions, which agrees with the shift by one that the summary already describes.

I considered making the numbers of the two enums equal, which would make a cast safe. That is not an option here. DeviceGridNumber is probably what the device sends and expects, and GridNumber values may be held in saved settings. Renumbering either enum could change the meaning of data that already exists. The values therefore stay untouched, and the translation becomes code that sits beside the enums.

Inside the conversion I could write the arithmetic, casting to int and adding or subtracting 1. That is shorter, but it accepts any number, so an undefined GridNumber of 9 would quietly become a DeviceGridNumber of 10. I would then need a separate Enum.IsDefined check. A switch that pairs the members by name handles both matters at once, because the pairs are visible and anything unlisted reaches the default branch. The cost is a line per grid in each direction, which is acceptable for eight members.

For undefined values I throw ArgumentOutOfRangeException with the parameter name and the actual value. Returning NotSet would be gentler, but it would hide the difference between a device that has no grid set and a device that answers with a number this program does not know. Those two situations probably deserve different handling. A caller that casts a raw number received from a device into DeviceGridNumber and then calls ToGridNumber should be ready for that exception. The exception type lives in the System namespace, so the file needs that import as well.

The second gap is the size of a grid. A member such as TwentyOneByTwentyOne tells a reader that there are 21 nodes on each side, but code cannot calculate with a name. The choices today are to parse the display text or to keep a private table of sizes somewhere else. Parsing display text is fragile, because that text exists for people and may be reworded. I would rather state the sizes once, close to the enums, in GetNodesPerSide.

I read the size in a member name as the number of nodes on a side, not the number of cells between them. The 2 by 2 grid supports this reading, since four corner nodes are the smallest useful warp. It is still an inference from the names, so it should be checked against the way the program lays out its nodes. The summary of GetNodesPerSide says that it counts nodes, which leaves no doubt about what the number means.

GetNodeCount squares the side, because every grid here has the same count in both directions. For GridNumber.TwentyOneByTwentyOne it returns 441, and for GridNumber.SeventeenBySeventeen it returns 289. The unset grid returns 0 for both the side and the total, so code that sizes a buffer gets an empty one. I prefer 0 over an exception here because NotSet is a legitimate defined value and having no nodes describes it accurately. An undefined number still throws, as it does in the conversions.

I also let DeviceGridNumber answer GetNodesPerSide directly, by converting to GridNumber first. That avoids a second table of sizes that could drift from the first, and it gives the same treatment to NotSet and to undefined values. The two conversions go immediately after DeviceGridNumber, where both enums have just been declared. The size methods follow the last active enum, because they serve both numberings and are not part of the conversion itself.

The comments have to follow. The summary of DeviceGridNumber should no longer send the reader to do the addition by hand, so it names the two methods and warns about the cast, while its FiveByFive example stays because it is still correct. The summary of GridNumber gains a matching warning, since someone starting from that side would otherwise miss it. Existing code that adds 1 itself keeps working, because no enum value moves. I should also check that no other class in this namespace already uses the names GridNumberConversion or GridNumberSize.

A test should walk every GridNumber member, convert it to DeviceGridNumber and back, and expect the starting value. It should also compare the names on both sides, since a round trip alone would pass if two pairs were swapped consistently. Separate cases should pin NotSet in both directions, a side of 21 with a total of 441 for the largest grid, and 0 for the unset one. Finally, GridNumber 7 and DeviceGridNumber 8, the first numbers past each end, should throw ArgumentOutOfRangeException.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.ComponentModel;
 
@@ -18,6 +19,7 @@
     }
     /// <summary>
     /// NotSet is −1 and real grids start at 0. Description gives the display text.
+    /// DeviceGridNumber numbers the same grids differently, so use ToDeviceGridNumber, not a cast.
     /// </summary>
     public enum GridNumber
     {
@@ -39,7 +41,8 @@
         TwentyOneByTwentyOne = 6
     }
     /// <summary>
-    /// Same grids shifted up by one, with NotSet at 0. Convert by adding 1, e.g.
+    /// Same grids shifted up by one, with NotSet at 0. A cast to or from GridNumber compiles but
+    /// gives the wrong grid, so convert with ToDeviceGridNumber and ToGridNumber, e.g.
     /// GridNumber.FiveByFive 2 maps to DeviceGridNumber.FiveByFive 3.
     /// </summary>
     public enum DeviceGridNumber
@@ -52,6 +55,52 @@
         NineByNine      = 5,
         SeventeenBySeventeen = 6,
         TwentyOneByTwentyOne = 7
+    }
+
+    /// <summary>
+    /// Converts between GridNumber and DeviceGridNumber. Members are paired by name.
+    /// </summary>
+    public static class GridNumberConversion
+    {
+        /// <summary>
+        /// Returns the device number of the same grid. NotSet stays NotSet, undefined values throw.
+        /// </summary>
+        public static DeviceGridNumber ToDeviceGridNumber(this GridNumber grid)
+        {
+            switch (grid)
+            {
+                case GridNumber.NotSet:               return DeviceGridNumber.NotSet;
+                case GridNumber.TwoByTwo:             return DeviceGridNumber.TwoByTwo;
+                case GridNumber.ThreeByThree:         return DeviceGridNumber.ThreeByThree;
+                case GridNumber.FiveByFive:           return DeviceGridNumber.FiveByFive;
+                case GridNumber.SevenBySeven:         return DeviceGridNumber.SevenBySeven;
+                case GridNumber.NineByNine:           return DeviceGridNumber.NineByNine;
+                case GridNumber.SeventeenBySeventeen: return DeviceGridNumber.SeventeenBySeventeen;
+                case GridNumber.TwentyOneByTwentyOne: return DeviceGridNumber.TwentyOneByTwentyOne;
+                default:
+                    throw new ArgumentOutOfRangeException("grid", grid, "Unknown grid number.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the grid for a device number. NotSet stays NotSet, undefined values throw.
+        /// </summary>
+        public static GridNumber ToGridNumber(this DeviceGridNumber deviceGrid)
+        {
+            switch (deviceGrid)
+            {
+                case DeviceGridNumber.NotSet:               return GridNumber.NotSet;
+                case DeviceGridNumber.TwoByTwo:             return GridNumber.TwoByTwo;
+                case DeviceGridNumber.ThreeByThree:         return GridNumber.ThreeByThree;
+                case DeviceGridNumber.FiveByFive:           return GridNumber.FiveByFive;
+                case DeviceGridNumber.SevenBySeven:         return GridNumber.SevenBySeven;
+                case DeviceGridNumber.NineByNine:           return GridNumber.NineByNine;
+                case DeviceGridNumber.SeventeenBySeventeen: return GridNumber.SeventeenBySeventeen;
+                case DeviceGridNumber.TwentyOneByTwentyOne: return GridNumber.TwentyOneByTwentyOne;
+                default:
+                    throw new ArgumentOutOfRangeException("deviceGrid", deviceGrid, "Unknown device grid number.");
+            }
+        }
     }
 
     // do not touch values, these are linked to protocol.
@@ -111,6 +160,49 @@
         ExtremeWarp,
         Error
     }
+
+    /// <summary>
+    /// Node counts of the warp grids. All grids are square.
+    /// </summary>
+    public static class GridNumberSize
+    {
+        /// <summary>
+        /// Returns the number of nodes on one side. NotSet gives 0, undefined values throw.
+        /// </summary>
+        public static int GetNodesPerSide(this GridNumber grid)
+        {
+            switch (grid)
+            {
+                case GridNumber.NotSet:               return 0;
+                case GridNumber.TwoByTwo:             return 2;
+                case GridNumber.ThreeByThree:         return 3;
+                case GridNumber.FiveByFive:           return 5;
+                case GridNumber.SevenBySeven:         return 7;
+                case GridNumber.NineByNine:           return 9;
+                case GridNumber.SeventeenBySeventeen: return 17;
+                case GridNumber.TwentyOneByTwentyOne: return 21;
+                default:
+                    throw new ArgumentOutOfRangeException("grid", grid, "Unknown grid number.");
+            }
+        }
+
+        /// <summary>
+        /// Same as for GridNumber, starting from the device number.
+        /// </summary>
+        public static int GetNodesPerSide(this DeviceGridNumber deviceGrid)
+        {
+            return deviceGrid.ToGridNumber().GetNodesPerSide();
+        }
+
+        /// <summary>
+        /// Returns the number of nodes in the whole grid. NotSet gives 0, undefined values throw.
+        /// </summary>
+        public static int GetNodeCount(this GridNumber grid)
+        {
+            int nodesPerSide = grid.GetNodesPerSide();
+            return nodesPerSide * nodesPerSide;
+        }
+    }
 #if false // built once in Projector/Warp/Enum.cs (WarpMapSlot there is WarpSlot)
 
     /// <summary>
